The shader ID cache can only go one way: from a property name to an opaque integer. When a material looks wrong there is no way to turn an ID back into a readable name. There is also no way to check whether a material's shader actually declares the properties being written. The class already warns that similar names such as _NoiseXScale and _NoiseScaleX are easy to mix up, and that the wrong one is set silently. I want the class to report property names for its IDs, and to list which properties of a known group a given material lacks. The existing fields must keep working unchanged.

Today the class is a flat list of public static readonly int fields. Each one is filled by Shader.PropertyToID with a literal name. Other scripts use them only in the forward direction. ApplyWindToShader writes _OffsetDistance and _BaseOffset into each material it holds. ShadowMovement writes _Wave every frame. Wave writes _WaveOffset and _FadeWave. None of that changes: every existing field keeps its name, type and value.

The weakness is stated in the file's own comments. The doc on _NoiseXScale says that using the wrong field of a word-order pair "silently sets a property the shader may not read." The Gerstner and base sine groups are said to be separate, and the placement texel sizes are said to differ from the plain ones. These are exactly the slips that produce a material that looks wrong without any error. The class gives no help in finding them. An int such as the value of _NoiseScaleX means nothing in a debugger or a log, and nothing here asks a material whether it declares a property at all.

I want two capabilities, both resting on what this class is for. The first is a reverse lookup, NameOf(int), that returns the property name for any ID the class holds. It returns null for an ID that did not come from here. The second is FindMissing(Material, params int[]). It returns the names of the given IDs that the material's shader does not declare, in the order given, and an empty list means all are present. It uses Material.HasProperty with the int overload, which belongs to UnityEngine, the only library the file already imports.

For the reverse table I considered wrapping every field initializer in a helper that records the name as it creates the ID. That would rewrite all of the roughly eighty field lines. It would also force a dictionary to be declared above them, because static initializers run in textual order. Writing out a second list of names would double every entry and drift out of step the first time someone added a field and forgot the list. Reflection avoids both problems. A static constructor walks the public static fields of the class, keeps those whose FieldType is int, and reads each value with GetValue(null). That needs System.Reflection, and List and Dictionary need System.Collections.Generic, so both imports come in next to the UnityEngine one.

The static constructor body runs after every field initializer. That includes the dictionary field, which I declare at the end of the class with its own initializer, so all the IDs are already set when the walk happens. Adding an explicit static constructor removes beforefieldinit. Initialization then happens exactly when the class is first touched, which matches what the header comment already says.

The alias is the tricky case. _DrawnAnimationDisplaceDistance is built from "_DisplaceDistance", so it shares its ID with _DisplaceDistance. If I took the first field seen for each ID, the answer would depend on the order GetFields returns, and the spec does not promise declaration order. Instead I take a field only when Shader.PropertyToID of the field's own name equals its value. That is true of every field whose name is the property name, and false for the alias. The result is deterministic: NameOf of the shared ID is always "_DisplaceDistance". Since no two fields can have the same name, no collision check is needed afterwards. The one side effect is that asking for the ID of "_DrawnAnimationDisplaceDistance" makes Unity issue an ID for that string. As the class doc already says, an ID is issued for any name whether or not a shader uses it, so nothing is written to any material.

The group arrays also skip int[] fields, because of the FieldType check, so they never land in the name table. I only group what the field names themselves clearly tie together. GerstnerGroup holds the four Gerstner fields. BaseSineGroup holds the three base sine fields, kept apart as the existing comment asks. OutlineGroup holds _Outline, _OutlineColor, _OutlineAlpha, _OutlineSwitch and _FatOutlineSwitch. NoiseAxisGroup holds the per-axis noise fields and _NoiseOffsetScaler. The other naming, _NoiseXScale, _NoiseYScale and _NoiseSpeed, stays out so that one check does not mix the two spellings. I avoid guessing which shader uses which property beyond that. Callers can still pass any IDs directly, since FindMissing takes params. Each array has to sit after the fields it lists, because its initializer reads them in textual order. So each one goes below the last member of its group.

An example of the present behaviour: with the material of some noise shader, code that calls SetFloat with _NoiseXScale where the shader declares _NoiseScaleX raises no error. The value is probably just stored unused, and the only way to notice is by eye. With the new lines, FindMissing(material, ShaderProperyIDs._NoiseXScale) on that material returns a list holding "_NoiseXScale". FindMissing(material, ShaderProperyIDs.NoiseAxisGroup) returns an empty list if the shader declares all seven per-axis names. A second example: NameOf(ShaderProperyIDs._Wave) is "_Wave". NameOf(ShaderProperyIDs._DrawnAnimationDisplaceDistance) is "_DisplaceDistance". NameOf(12345), for an ID this class never made, is null. In FindMissing such an unknown ID is reported by its number, "12345", so the list never holds a null.

Several comments need to be mended or extended so they stay true. The header gains a sentence about the reverse lookup and the material check. The doc on _NoiseXScale now points to FindMissing as the way to catch the mix-up it warns about. The docs on _DisplaceDistance and on _DrawnAnimationDisplaceDistance now say which name NameOf reports for their shared ID. Nothing else in the file's existing text becomes false.

Edge cases. A material whose shader declares none of a group gets back every name in that group, in array order. An empty ids array gives an empty list. The group arrays are public and mutable like any C# array, so a careless caller could overwrite an entry. I accept that to keep the params signature simple. I add no null guard on material, matching the rest of the code base, which calls material methods directly.

A test should pin down four things. NameOf returns the field name for a sample of fields. The shared ID maps to "_DisplaceDistance" and never to the alias. No int[] group shows up in the table. FindMissing keeps order and reports unknown IDs by number. A material built from a shader that lacks one Gerstner property should yield exactly that one name.

@@ -3,8 +3,12 @@
  * writes can use the int overloads instead of passing strings each call. Each field is a static
  * readonly value filled once, when the class is first touched, by calling Shader.PropertyToID with
  * the property name. Other scripts read these fields, for example ShadowMovement writing _Wave
- * every frame.
+ * every frame. The class can also turn one of its IDs back into the property name, and check a
+ * material against a group of IDs to list the properties its shader does not declare, which
+ * catches a field that was mixed up with a similarly named one.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class ShaderProperyIDs {
@@ -37,6 +41,10 @@
     public static readonly int _OutlineAlpha = Shader.PropertyToID("_OutlineAlpha");
     public static readonly int _OutlineSwitch = Shader.PropertyToID("_OutlineSwitch");
     public static readonly int _FatOutlineSwitch = Shader.PropertyToID("_FatOutlineSwitch");
+    /// <summary>
+    /// The outline properties as one group, for checking an outlined material with FindMissing.
+    /// </summary>
+    public static readonly int[] OutlineGroup = { _Outline, _OutlineColor, _OutlineAlpha, _OutlineSwitch, _FatOutlineSwitch };
     public static readonly int _LineWeightAnimation = Shader.PropertyToID("_LineWeightAnimation");
     public static readonly int _SideMovementSpeed = Shader.PropertyToID("_SideMovementSpeed");
     public static readonly int _SideMovementDistance = Shader.PropertyToID("_SideMovementDistance");
@@ -51,12 +59,20 @@
     public static readonly int _BaseSineFreq = Shader.PropertyToID("_BaseSineFreq");
     public static readonly int _BaseSineHeight = Shader.PropertyToID("_BaseSineHeight");
     public static readonly int _BaseSineSpeed = Shader.PropertyToID("_BaseSineSpeed");
+    /// <summary>
+    /// The Gerstner properties as one group, for checking a water material with FindMissing.
+    /// </summary>
+    public static readonly int[] GerstnerGroup = { _GerstnerShape, _GerstnerFreq, _GerstnerHeight, _GerstnerSpeed };
+    /// <summary>
+    /// The base sine properties as one group, kept apart from GerstnerGroup like the fields are.
+    /// </summary>
+    public static readonly int[] BaseSineGroup = { _BaseSineFreq, _BaseSineHeight, _BaseSineSpeed };
     public static readonly int _ReduceJitter = Shader.PropertyToID("_ReduceJitter");
     public static readonly int _DisplaceRepeats = Shader.PropertyToID("_DisplaceRepeats");
     public static readonly int _DisplaceSpeed = Shader.PropertyToID("_DisplaceSpeed");
     /// <summary>
     /// Holds the same ID as _DrawnAnimationDisplaceDistance below, because both are built from the
-    /// name "_DisplaceDistance".
+    /// name "_DisplaceDistance". NameOf reports "_DisplaceDistance" for that shared ID.
     /// </summary>
     public static readonly int _DisplaceDistance = Shader.PropertyToID("_DisplaceDistance");
     public static readonly int _WaveOffset = Shader.PropertyToID("_WaveOffset");
@@ -95,7 +111,7 @@
     /// <summary>
     /// _NoiseXScale/_NoiseYScale here and _NoiseScaleX/_NoiseScaleY below differ only in word
     /// order, so they are different properties; using the wrong field silently sets a property the
-    /// shader may not read.
+    /// shader may not read. FindMissing on the material reports such a mix-up by name.
     /// </summary>
     public static readonly int _NoiseXScale = Shader.PropertyToID("_NoiseXScale");
     public static readonly int _NoiseYScale = Shader.PropertyToID("_NoiseYScale");
@@ -110,10 +126,62 @@
     public static readonly int _NoiseOffsetX = Shader.PropertyToID("_NoiseOffsetX");
     public static readonly int _NoiseOffsetY = Shader.PropertyToID("_NoiseOffsetY");
     public static readonly int _NoiseOffsetScaler = Shader.PropertyToID("_NoiseOffsetScaler");
+    /// <summary>
+    /// The per-axis noise properties as one group. _NoiseXScale, _NoiseYScale and _NoiseSpeed are
+    /// left out, since they are separate names and are checked on their own when needed.
+    /// </summary>
+    public static readonly int[] NoiseAxisGroup = { _NoiseSpeedX, _NoiseSpeedY, _NoiseScaleX, _NoiseScaleY, _NoiseOffsetX, _NoiseOffsetY, _NoiseOffsetScaler };
 
     /// <summary>
     /// The name passed is "_DisplaceDistance", so this field holds exactly the same ID as
-    /// _DisplaceDistance; writing either one changes the same material property.
+    /// _DisplaceDistance; writing either one changes the same material property. NameOf gives
+    /// "_DisplaceDistance" for it, never this field's own name.
     /// </summary>
     public static readonly int _DrawnAnimationDisplaceDistance = Shader.PropertyToID("_DisplaceDistance");
+
+    private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Fills the ID-to-name table from the int fields above, after all of them are set. A field is
+    /// only taken when its own name is the property name, so an alias such as
+    /// _DrawnAnimationDisplaceDistance never stands in for the real name.
+    /// </summary>
+    static ShaderProperyIDs() {
+        FieldInfo[] fields = typeof(ShaderProperyIDs).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++) {
+            if (fields[i].FieldType != typeof(int)) {
+                continue;
+            }
+            int id = (int)fields[i].GetValue(null);
+            if (Shader.PropertyToID(fields[i].Name) != id) {
+                continue;
+            }
+            names.Add(id, fields[i].Name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the property name for an ID from this class, or null for any other ID.
+    /// </summary>
+    public static string NameOf(int id) {
+        string name;
+        return names.TryGetValue(id, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns the names of the given properties that the material's shader does not declare, in
+    /// the order given; an empty list means every one is there. An ID not from this class is
+    /// reported by its number.
+    /// </summary>
+    public static List<string> FindMissing(Material material, params int[] ids) {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < ids.Length; i++) {
+            if (material.HasProperty(ids[i])) {
+                continue;
+            }
+            string name = NameOf(ids[i]);
+            missing.Add(name ?? ids[i].ToString());
+        }
+        return missing;
+    }
 }
